In the reference property editor, refreshing the form or reacting to a change notification writes the current reference back as if the user had just chosen it, so triggers run again although nothing changed. When the reference is emptied from outside the editor, the grid keeps its old selection and the open command is not told to re-check its availability. A refresh should only bring the grid in line with the value, and choosing the entity already held should not count as a change. Saving the referenced entity from its form must still rerun triggers, and a grid not yet loaded must not collect repeated rows for one entity.

The editor has one method, `RefreshSourceIfNotLoaded`, for two different jobs. The select and add commands call it with an entity the user has just picked, and `Refresh` and both change handlers call it with the value that is already there. It prepares the grid's rows and then decides whether to assign `Value`. For a user's choice that decision makes sense. For a refresh there is nothing to decide, because the value passed in is the current one.

The decision is also wrong in practice. It tests `(EntityViewModel)Value != value`, which compares two wrappers by reference. The getter of `Value` ends in `new EntityViewModel(...)`, so each read gives a fresh object. Two reads of an unchanged reference therefore never compare equal, and the assignment runs whenever the reference is not empty.

Take a reference that holds entity A. `Refresh` reads `Value` and gets wrapper w1 around A. Inside the method `Value` is read again and gives w2, also around A. Since w2 is not w1, `Value = w1` runs, the base setter is called, and the triggers go with it. With the new code `Refresh` calls `FollowValue`, which reads one wrapper, prepares the rows, selects A and stops. Nothing is assigned.

The empty reference fails the opposite way. If something outside the editor sets the property to null, `OnEntityPropertiesChanged` passes null, `Value` also reads null, and the comparison finds no difference. The setter is skipped, and it is the setter that calls `SelectItems` and `EditOrViewCommand.OnCanExecuteChanged()`. So the grid keeps the row for the old entity selected, and this handler does not prompt the command to re-check itself. In the new code the same call selects null and raises the command's notification.

Both faults share a cause: updating the selection and the command state is reachable only by assigning the value. I want that update to stand alone. `ShowInGrid` takes over the two statements at the end of the setter, and the setter calls it after the base write. `FollowValue` calls it as well, without a write. The setter therefore does the same things in the same order as it does now.

The smallest fix would be to replace the reference comparison with one on entities and leave the method otherwise alone. That stops the needless writes, but it makes the selection worse: after `Load()` an unchanged reference would no longer be selected again, because today the needless write is what reselects it. The two duties have to come apart, so the user's choice goes to `ChooseValue` and everything else goes to `FollowValue`.

Another route is to keep one wrapper and hand it out from the getter until the entity changes. That would make the reference comparison work, but the kept wrapper would have to be dropped when the entity is deleted or when the property changes without passing through this setter. Comparing the wrapped entities needs no extra state. `WrapsSameEntity` uses `ReferenceEquals` on the two `Entity` values, so if a list hands back another instance for the same stored record, it still counts as a different choice and is written, as it is today.

`ChooseValue` keeps the order the commands rely on: a null grid still stops everything, the rows are prepared first, and the value is assigned afterwards. The visible difference is that picking the entity already held no longer runs triggers. It only restores the selection. Picking another entity, or an empty choice while one is held, is assigned as before. A newly added entity is practically always a different object from the current one, so adding behaves as it does now.

The open command needs care, because it has two writes that an entity comparison would wrongly swallow. When the form saves the referenced entity, the reference is the same object but its contents may differ, and the present comment says the write is there to rerun triggers. I keep that write unconditional in `WriteBackSavedValue`, followed by the same `GridViewModel.Refresh(true, RefreshFormDb.No)`.

The second is deletion. The getter reads a deleted entity as null, so by the time the form closes, `Value` already looks empty. If this case went through `ChooseValue` with null, it would find no difference and the property would go on holding the deleted entity. `ClearDeletedValue` assigns null without comparing and then redraws the current row, as the command does at present. I note the reason beside the method, since it is an easy thing to simplify away later.

The rows of a grid that has not loaded have a related weakness. The present test is `ItemsSource.Contains(value)`, and `value` is a fresh wrapper on each refresh. Unless the wrapper defines its own equality, which I would have to check, the test never finds the earlier row, so three refreshes on A leave three rows for A. The new `IsInSource` keeps `Contains`, so any equality the wrapper does define still counts, and it also looks for a row around the same entity. Three refreshes then leave one row.

The loading rules stay as they are. A loaded, idle grid reloads, a loaded grid that is busy is left alone, and only a grid not yet loaded receives the row directly. `SyncSource` expresses this as two branches on `Loaded`, which gives the same outcome for each combination of `Loaded` and `IsLoading`. The condition on `refreshFromDb` and the check that the change list names this property are unchanged too.

One point has to be verified outside this class. Today the needless write also raises whatever notifications the base setter sends, and a bound control could be leaning on that to redraw its text. `Refresh` and both handlers still call their base versions after the grid has followed, and those probably raise the notification for `Value`. I would confirm that before relying on it. Construction is unaffected: the form factory builds this class through its constructor, and that signature does not move.

Tests should count writes through a trigger on the property. With A held, `Refresh`, `OnEntityPropertyChanged(RefreshFormDb.Yes)` and a change list naming the property should each give zero, choosing B should give one, choosing A again zero, and saving A from its form one. Setting the property to null from outside and then announcing it should leave no entity selected and raise the command's notification. Deleting A in its form should leave the property itself null rather than merely reading as null. On a grid not yet loaded, several refreshes should leave a single row for A.

@@ -3,8 +3,10 @@
  * an EntityViewModel. Its commands open that entity, pick another from a list, add a new one or
  * refresh. Reading the value treats a missing, DBNull or deleted entity as null. Writing goes
  * through the base setter, which runs triggers and notifications, then selects the entity in the
- * grid and updates the edit command's state. RefreshSourceIfNotLoaded keeps the grid's items and
- * the value in step and is reached from the commands, Refresh and both change handlers.
+ * grid and updates the edit command's state. Choosing an entity and following the value are kept
+ * apart: the select and add commands go through ChooseValue, which writes only a different entity,
+ * while Refresh and both change handlers go through FollowValue, which brings the grid in line
+ * with the value and never writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +66,12 @@
                             Entity = viewModel.Entity
                         }, allowEdit, viewModel.Entity);
 
-                    // After the dialog, a deleted entity clears the reference and only the grid's
-                    // current row is redrawn. A saved entity is written back, which reruns
-                    // triggers, and then the grid is refreshed.
+                    // After the dialog, a deleted entity clears the reference, and a saved one is
+                    // written back even though the reference itself is still the same.
                     if (viewModel.Entity != null && viewModel.Entity.IsDeleted)
-                    {
-                        Value = null;
-                        GridViewModel.CurrentItem?.UpdateView();
-                    }
+                        ClearDeletedValue();
                     else if (saved)
-                    {
-                        Value = viewModel;
-                        GridViewModel.Refresh(true, RefreshFormDb.No);
-                    }
+                        WriteBackSavedValue(viewModel);
                 }
             }, () => Value as EntityViewModel != null);
             // The command parameter must be the ReferenceLookUpEdit. It opens a single-select list
@@ -93,7 +88,7 @@
                     editor.EditorViewModel.ShowSettings, editor.EditorViewModel.LoadImmediately);
                 if (selection.IsSelected)
                 {
-                    RefreshSourceIfNotLoaded(selection.SelectedEntities.FirstOrDefault());
+                    ChooseValue(selection.SelectedEntities.FirstOrDefault());
                 }
             });
             RefreshCommand = new RelayCommand(Refresh);
@@ -156,33 +151,95 @@
                     var matched = expressionEvaluator.Evaluate(filterExpression, entity, out error, null, null, null, false, true);
                     if (matched == null || (matched is bool && (bool)matched))
                     {
-                        RefreshSourceIfNotLoaded(new EntityViewModel(entity, DisplayProperty, ParentProperty));
+                        ChooseValue(new EntityViewModel(entity, DisplayProperty, ParentProperty));
                     }
                 }
             });
         }
 
         /// <summary>
-        /// With a loaded, idle grid the whole source is reloaded, and with a grid not yet loaded
-        /// the value is added to its items if absent. The value is then written when it differs by
-        /// reference from the one Value returns, and a null grid stops everything.
-        /// </summary>
-        private void RefreshSourceIfNotLoaded(EntityViewModel value)
+        /// Takes over an entity the user picked or added. The value is written, and triggers run,
+        /// only when the entity differs from the current one; otherwise the grid just selects it
+        /// again. A null grid stops everything.
+        /// </summary>
+        private void ChooseValue(EntityViewModel value)
         {
             if (GridViewModel == null)
                 return;
-            if (GridViewModel.Loaded && !GridViewModel.IsLoading)
-            {
-                GridViewModel.Load();
-            }
-            else if (!GridViewModel.Loaded && value != null && !GridViewModel.ItemsSource.Contains(value))
+            SyncSource(value);
+            if (WrapsSameEntity(Value as EntityViewModel, value))
+                ShowInGrid(value);
+            else
+                Value = value;
+        }
+
+        /// <summary>
+        /// Writes the same reference again after its entity was saved in the opened form, so that
+        /// triggers see the entity's new contents, and then refreshes the grid.
+        /// </summary>
+        private void WriteBackSavedValue(EntityViewModel value)
+        {
+            Value = value;
+            GridViewModel.Refresh(true, RefreshFormDb.No);
+        }
+
+        /// <summary>
+        /// Empties the reference after its entity was deleted in the opened form and redraws the
+        /// grid's current row. The write is unconditional, because Value already reads a deleted
+        /// entity as null and a comparison would find nothing to change.
+        /// </summary>
+        private void ClearDeletedValue()
+        {
+            Value = null;
+            GridViewModel.CurrentItem?.UpdateView();
+        }
+
+        /// <summary>
+        /// Brings the grid's items, its selection and the edit command in line with the current
+        /// value, an empty one included. The value itself is never written here.
+        /// </summary>
+        private void FollowValue()
+        {
+            if (GridViewModel == null)
+                return;
+            var value = Value as EntityViewModel;
+            SyncSource(value);
+            ShowInGrid(value);
+        }
+
+        /// <summary>
+        /// A loaded, idle grid reloads its whole source, and a loaded grid that is still busy is
+        /// left alone. A grid not yet loaded gets the value as an item if it has none for it.
+        /// </summary>
+        private void SyncSource(EntityViewModel value)
+        {
+            if (GridViewModel.Loaded)
+            {
+                if (!GridViewModel.IsLoading)
+                    GridViewModel.Load();
+            }
+            else if (value != null && !IsInSource(value))
             {
                 GridViewModel.ItemsSource.Add(value);
             }
-            if ((EntityViewModel)Value != value)
-            {
-                Value = value;
-            }
+        }
+
+        private bool IsInSource(EntityViewModel value)
+        {
+            // Another wrapper around the same entity counts as present too.
+            return GridViewModel.ItemsSource.Contains(value)
+                || GridViewModel.ItemsSource.OfType<EntityViewModel>().Any(item => WrapsSameEntity(item, value));
+        }
+
+        private void ShowInGrid(EntityViewModel value)
+        {
+            GridViewModel.SelectItems(new[] { value?.Entity });
+            EditOrViewCommand.OnCanExecuteChanged();
+        }
+
+        private static bool WrapsSameEntity(EntityViewModel first, EntityViewModel second)
+        {
+            return ReferenceEquals(first?.Entity, second?.Entity);
         }
 
         public override bool IsEnabled
@@ -199,8 +256,9 @@
 
         public override void Refresh()
         {
-            // The grid source is synced before the base refresh runs.
-            RefreshSourceIfNotLoaded(Value as EntityViewModel);
+            // The grid follows the value before the base refresh runs. The value is only read
+            // here, since a refresh is not a change of the reference.
+            FollowValue();
             base.Refresh();
         }
         
@@ -210,7 +268,8 @@
             {
                 var refEntity = Entity[PropertyName];
                 // DBNull and deleted entities read as null, so a deleted reference shows as empty
-                // and EditOrViewCommand cannot execute.
+                // and EditOrViewCommand cannot execute. Every read builds a new wrapper, so two
+                // values have to be compared by their entities.
                 return (refEntity == null || refEntity == DBNull.Value || ((IEntity)refEntity).IsDeleted)
                     ? null
                     : new EntityViewModel((IEntity)refEntity, DisplayProperty, ParentProperty);
@@ -220,8 +279,7 @@
                 // GridViewModel must be set before a value is written. After the base write, the
                 // grid selection and the edit command's state follow the new entity.
                 base.Value = value;
-                GridViewModel.SelectItems(new[] { ((EntityViewModel)value)?.Entity });
-                EditOrViewCommand.OnCanExecuteChanged();
+                ShowInGrid((EntityViewModel)value);
             }
         }
 
@@ -231,7 +289,7 @@
             // for an unchanged entity. The edit command's availability is updated on every call.
             if (refreshFromDb == RefreshFormDb.Yes || (refreshFromDb == RefreshFormDb.WhenNotChanged && !Entity.IsChanged))
             {
-                RefreshSourceIfNotLoaded(Value as EntityViewModel);
+                FollowValue();
             }
             EditOrViewCommand.OnCanExecuteChanged();
             base.OnEntityPropertyChanged(refreshFromDb);
@@ -239,11 +297,11 @@
 
         public override void OnEntityPropertiesChanged(IEnumerable<string> updatedProperties)
         {
-            // Only a change list naming this property resyncs the source, and the base then raises
-            // its own notifications.
+            // Only a change list naming this property makes the grid follow the value, also when
+            // the reference was emptied, and the base then raises its own notifications.
             if (updatedProperties != null && updatedProperties.Any(p => p == PropertyName))
             {
-                RefreshSourceIfNotLoaded(Value as EntityViewModel);
+                FollowValue();
             }
             base.OnEntityPropertiesChanged(updatedProperties);
         }
